When more than one bonus button in the launcher points at the same description panel, the panel goes out of step with what is armed. Deselecting any bonus hides the panel, even while another bonus is still selected, and leaves the text on the bonus just dropped. Closing and reopening the launcher also leaves a panel open from last time, even though every bonus starts unarmed. The panel should always describe the most recently selected bonus that is still armed, and it should close only when nothing that shares it is armed.

Today a click sets Desc.text to the translation of the clicked button's key, whatever state the button is in. Selecting an AVAILABLE button then activates Desc's parent. Deselecting a SELECTED button deactivates that same parent. Each button decides this on its own. No button knows whether any other button is writing into the same Text, so the panel only reflects the last click.

A launcher usually offers several bonuses side by side, and they probably share one description box, since each button only holds a reference to a Text it did not create. Scene code builds these buttons one at a time with Add<BonusButton>, so nothing stops several of them from being wired to the same Desc. With two buttons A and B on one panel, the current lines behave as follows. Selecting A opens the panel with A's text. Selecting B keeps it open with B's text. Deselecting B then sets the text to B's key and closes the panel, even though A is still armed and its unit is already spent. The player ends up with an armed bonus and no visible explanation. The reverse order has the same problem: deselecting A while B is armed closes the panel too.

A second gap sits in OnEnable. Every enable resets the button to LOCKED or AVAILABLE and clears the armed flag, but it never touches the panel. If a player arms a bonus and closes the launcher, the panel's GameObject stays active. On the next open every button is unarmed again, yet the description still shows a bonus that is no longer selected.

To fix both, each button needs to see its siblings. I am keeping a static list of enabled BonusButton instances. A button adds itself in OnEnable and removes itself in a new OnDisable. This is simpler than asking the scene to register buttons with some manager. It also avoids searching the hierarchy, which would be slower and fragile if the buttons sit under different parents. The list only holds enabled buttons, so a disabled launcher cannot influence a live one.

"Most recent" needs an order, because state alone cannot tell two SELECTED buttons apart. A static counter goes up on every selection, and each button stores the value it got in selectionOrder. Zero means not armed. I thought about keeping a selection stack instead. A counter is smaller, though, and it cannot go stale: deselecting or disabling only has to zero one field, with no list surgery.

A single private RefreshDescription method decides what the shared panel shows. It walks the enabled buttons and skips any whose Desc is a different Text or whose state is not SELECTED. It keeps the one with the highest selectionOrder. If it finds one, it writes that button's translated key into Desc and activates the parent. Otherwise it deactivates the parent. Comparing Desc references keeps unrelated launchers, or buttons with their own boxes, out of each other's way. When every button has its own Desc, the method reduces to the behaviour these buttons have today.

Selecting still activates the panel directly. Right before that, the click has already written this button's text, and this button is now the newest selection, so nothing more is needed there beyond assigning selectionOrder from the counter. Deselecting is the real change. The direct SetActive(false) goes away. The button first moves to AVAILABLE, clears its flag, refunds the unit and zeroes selectionOrder, and only then calls RefreshDescription. The order matters, because the refresh must not find this button still SELECTED. The sound and the TrackLauncherBonusOff call stay exactly as they are, so analytics gets the same events with the same pack and level numbers.

OnEnable now registers the button, zeroes selectionOrder and, after its existing reset, calls RefreshDescription. Because the reset happens first, this button never counts as armed there. A stale panel therefore closes on reopen, unless some other enabled button sharing the panel really is still selected, in which case that button's description is shown. Unity may enable the siblings in any order. That is harmless, because a button that has not been enabled yet was removed from the list when it was last disabled.

OnDisable removes the button from the list. If the button was armed, it zeroes selectionOrder and refreshes, so the panel moves to another armed sibling or closes instead of describing a button that has gone away. I leave the armed flag and the count alone in OnDisable. Starting the level probably disables the launcher while the bonus is meant to stay armed, so refunding or clearing there could hand back a spent unit or drop a bonus the player paid for. The next OnEnable already clears the flag, as it does today.

RefreshDescription returns early when Desc is null. During scene teardown OnDisable can run after the Text has been destroyed, and Unity's null comparison catches that. I add no other guards. The Outline loops, the sprite arrays and the translation lookup are used exactly as before.

The locked-click path stays as it is, and so does its comment: the description still updates on any click. If a locked bonus is tapped while the panel is open for an armed one, the text shows the locked bonus until the next selection or deselection hands the panel back. That matches what the comment promises, and changing it is a separate question. The three-state setter is untouched.

One example shows the difference for a single button whose Desc nobody else uses. Select it: the count drops, the flag is set, the panel opens with its text. Deselect it: today the panel closes. With the new lines RefreshDescription finds no SELECTED button on that Desc and closes it, which is the same result. For the two-button case from above, after A then B are selected and B is deselected, today the panel is hidden. With the new lines it stays open and reads A's translation, because A is SELECTED with order 1 and B now has order 0 and is AVAILABLE.

A test should cover several cases. With two buttons on one Desc, deselecting the newer one should leave the panel active with the older one's text. Deselecting the older one while the newer is armed should keep the newer one's text. Deselecting both should close the panel. Disabling and re-enabling both after arming one should leave the panel inactive and both flags false. Two buttons on different Desc objects should never affect each other. The counts should still go down by exactly one on select and back up on deselect.

I also update the class header comment so that it mentions the shared panel, and I add the System.Collections.Generic import that the list needs.

@@ -2,8 +2,10 @@
  * Toggle for a pre-level bonus: count holds how many the player owns and valueToChange whether it
  * is armed. Selecting spends one and sets the flag, deselecting refunds it and clears the flag,
  * and each change goes to analytics. The state setter keeps images, label and outlines in step
- * with the three states.
+ * with the three states. Buttons that share one Desc panel agree on it: it describes the most
+ * recently selected button that is still armed, and closes only when none of them is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -26,6 +28,13 @@
 	public Sprite[] Icons;
 	public Color[] TextColors;
 	public Outline[] Outlines;
+	
+	// Every enabled bonus button, so the ones sharing a Desc panel can agree on what it shows.
+	private static readonly List<BonusButton> enabledButtons = new List<BonusButton>();
+	// Increases on every selection; among selected buttons the highest selectionOrder owns the panel.
+	private static int selectionCounter = 0;
+	// Zero while this button is not armed.
+	private int selectionOrder = 0;
 	
 	private Enums.ButtonState _state;
 	private Enums.ButtonState state{get{
@@ -73,6 +82,11 @@
 	}}
 	
 	private void OnEnable(){
+		if(!enabledButtons.Contains(this)){
+			enabledButtons.Add(this);
+		}
+		selectionOrder = 0;
+		
 		// Each enable clears the armed flag and shows LOCKED at zero or fewer, else AVAILABLE.
 		if(count.f.val <= 0){
 			state = Enums.ButtonState.LOCKED;
@@ -83,6 +97,43 @@
 		howMuch.text = "x"+count.f.val;
 		
 		valueToChange.f.val = false;
+		
+		// This button is no longer armed, so a panel left open from last time closes unless a
+		// sibling sharing it is still selected.
+		RefreshDescription();
+	}
+	
+	private void OnDisable(){
+		enabledButtons.Remove(this);
+		
+		// If this button owned the shared panel, hand it to another armed button or close it.
+		if(selectionOrder > 0){
+			selectionOrder = 0;
+			RefreshDescription();
+		}
+	}
+	
+	// Shows the description of the most recently selected, still armed button that shares this
+	// Desc, or hides the panel when there is none.
+	private void RefreshDescription(){
+		if(Desc == null)
+			return;
+		
+		BonusButton owner = null;
+		foreach(BonusButton _b in enabledButtons){
+			if(_b.Desc != Desc || _b.state != Enums.ButtonState.SELECTED)
+				continue;
+			if(owner == null || _b.selectionOrder > owner.selectionOrder){
+				owner = _b;
+			}
+		}
+		
+		if(owner != null){
+			Desc.text = TextManager.translate[owner.key];
+			Desc.transform.parent.gameObject.SetActive(true);
+		}else{
+			Desc.transform.parent.gameObject.SetActive(false);
+		}
 	}
 	
 	public void OnPointerClick(PointerEventData eventData){
@@ -100,6 +151,8 @@
 			valueToChange.f.val = true;
 			// Selecting spends one unit now; deselecting gives it back.
 			count.f.val--;
+			// This is now the newest selection, so it owns the shared panel.
+			selectionOrder = ++selectionCounter;
 			
 			SoundEventManager.I.Play(AudioCollection.I.sfx_menu_bonus);
 			// Pack and level are reported one higher than Globals stores them, under mode
@@ -107,11 +160,13 @@
 			CommonAnalytics.TrackLauncherBonusOn(UIManager.I.launcherTrack,
 				new CommonAnalytics.ModePackLevel("Challenge",Globals.I.current_pack+1,Globals.I.level+1),bName);
 		}else if(state == Enums.ButtonState.SELECTED){
-			Desc.transform.parent.gameObject.SetActive(false);
-			
 			state = Enums.ButtonState.AVAILABLE;
 			valueToChange.f.val = false;
 			count.f.val++;
+			
+			// Hand the shared panel to the most recently armed sibling, or close it if none is left.
+			selectionOrder = 0;
+			RefreshDescription();
 			
 			SoundEventManager.I.Play(AudioCollection.I.sfx_menu_back);
 			CommonAnalytics.TrackLauncherBonusOff(UIManager.I.launcherTrack,
